Loading a document by path fails when another program already has the file open, even if that program only reads it, because the path constructors of ActivatorTree always demand exclusive access. Callers should be able to choose the sharing mode when they load by path, with or without also choosing useFirstNames. They should also be able to run the EnableActivity check directly on a path with a sharing mode, so that checking and loading work under the same conditions. Callers that pass no sharing mode must keep today's exclusive open, and the stream constructors must not change.

The two-argument path constructor opens its file with FileMode.Open, FileAccess.Read and a hard-coded FileShare.None, then hands the stream to Reduce. The one-argument constructor forwards to it, so every load by path asks for exclusive access. That is stricter than a loader needs when it only reads the file, and the caller has no parameter with which to relax it.

The cost is easiest to see on Windows, where sharing modes are enforced between handles. FileShare.None does more than keep later openers out: the open itself fails if any other handle to the file already exists. A viewer that merely has the same document open for reading is therefore enough to stop the load. Two loads of the same path that overlap in time also get in each other's way. The only escape today is for the caller to open its own FileStream and use a stream constructor, which means it must also take over disposal.

I add a FileShare parameter instead of changing the default. Replacing FileShare.None with FileShare.Read everywhere would be shorter, but it would silently drop a guarantee that existing callers may rely on, namely that nobody else opens the file during the load. So the constructor taking path and useFirstNames now forwards FileShare.None to a new three-argument constructor, and the one-argument constructor still reaches it through the same chain. A fourth path constructor takes path and share only, and it supplies DefaultUseFirstNames in the same way as the existing short form.

I use the framework's FileShare type rather than a boolean such as "allow sharing", because there are two distinct cases to serve. Suppose another process holds report.pdf with FileAccess.Read and FileShare.Read. Today new ActivatorTree("report.pdf") throws an IOException on Windows, and it still does afterwards, because no sharing mode was passed. With the new lines, new ActivatorTree("report.pdf", FileShare.Read) opens the file and goes on to Reduce.

The second case is a process that holds the file with FileAccess.ReadWrite and FileShare.ReadWrite. FileShare.Read is not enough there, because it refuses to coexist with a handle that has write access, so that open still throws. Passing FileShare.ReadWrite succeeds. The price is that the writer may change the file while Reduce is reading it, and the model may then mix old and new content. I leave that decision to the caller and state the risk in the comment on the three-argument constructor, since a boolean would have hidden it.

The check before loading needs the same choice. EnableActivity takes only a Stream, and I know that a caller elsewhere in the program probes a stream with it and then builds an ActivatorTree from that same stream. Code that starts from a path has no equivalent and would have to open a stream of its own for the probe. I therefore add an internal overload that takes a path and a FileShare, opens the file, delegates to the stream version and disposes the file. Delegating keeps a single probing routine; saving and restoring the position is unnecessary on a stream that is about to be closed, but it does no harm.

Both the constructor and the new probe need the same open call, so I put it in a small private helper, OpenPath. It fixes FileMode.Open and FileAccess.Read and leaves only the sharing mode variable, so the probe and the load cannot drift apart. The file is still closed by the using block as soon as Reduce returns. The probe and the load remain two separate opens, however, so another process can get in between them, and a positive probe does not promise that the load will succeed.

Compatibility is mostly straightforward. Calls with a path, a path and a bool, or a Stream bind to the same constructors as before, and a path-and-bool call still opens with FileShare.None. The one source-level wrinkle is a bare default literal as the second argument after a path, which would become ambiguous between bool and FileShare; I consider that call unlikely enough to accept. I do not validate share myself, because FileStream already rejects values outside the enum. The header comment says that the path constructors open with no sharing, so it has to change as well.

Tests should hold a sample file open for reading with FileShare.Read and, on Windows, check that the old constructors still throw IOException while the new ones load with FileShare.Read. A second test should hold the file open for writing and show that FileShare.Read fails where FileShare.ReadWrite succeeds. For the path probe, I would compare its result with the stream version on the same file, and then open the file exclusively to prove that the probe has released it.

@@ -1,10 +1,11 @@
 /*
  * Builds a document model by running an OptionsEditor over the input and taking the tree node it
  * publishes, then derives lastSyncObject from the model's variableList entry. The path
- * constructors open the file read-only with no sharing and dispose it as soon as Reduce returns,
- * while the stream constructors leave disposal to the caller. Two int properties read and write
- * model entries and accept values up to 2. A static probe tests a stream without moving its
- * position.
+ * constructors open the file read-only and dispose it as soon as Reduce returns; they allow no
+ * sharing unless the caller passes a FileShare value. The stream constructors leave disposal to
+ * the caller. Two int properties read and write model entries and accept values up to 2. A static
+ * probe tests a stream without moving its position, and an overload of it tests the file at a
+ * path.
  */
 using System;
 using System.IO;
@@ -13,8 +14,17 @@
     public class ActivatorTree : ImageLayout {
         public ActivatorTree(string path) : this(path, PDFConsts.PDFXSpecifications.DefaultUseFirstNames) { }
 
-        public ActivatorTree(string path, bool useFirstNames) {
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None)) {
+        public ActivatorTree(string path, FileShare share)
+            : this(path, PDFConsts.PDFXSpecifications.DefaultUseFirstNames, share) { }
+
+        // Without an explicit sharing mode the file is opened exclusively.
+        public ActivatorTree(string path, bool useFirstNames) : this(path, useFirstNames, FileShare.None) { }
+
+        // FileShare.Read lets the load succeed next to other readers. FileShare.ReadWrite also
+        // tolerates a program that has the file open for writing, but the model may then be built
+        // from content that changes during the load.
+        public ActivatorTree(string path, bool useFirstNames, FileShare share) {
+            using (FileStream fs = OpenPath(path, share)) {
                 Reduce(fs, useFirstNames);
             }
         }
@@ -23,6 +33,12 @@
 
         public ActivatorTree(Stream stream, bool useFirstNames) {
             Reduce(stream, useFirstNames);
+        }
+
+        private static FileStream OpenPath(string path, FileShare share) {
+            // Used by both the path constructors and the path probe, so that a file is probed and
+            // loaded with the same access. Only the sharing mode is up to the caller.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, share);
         }
 
         private void Reduce(Stream stream, bool useFirstNames) {
@@ -66,6 +82,14 @@
 
         #region .: Static :.
 
+        internal static bool EnableActivity(string path, FileShare share) {
+            // The file is closed again before returning. A later load opens it anew, so pass the
+            // same sharing mode to the constructor.
+            using (FileStream fs = OpenPath(path, share)) {
+                return EnableActivity(fs);
+            }
+        }
+
         internal static bool EnableActivity(Stream stream) {
             // The position is saved and restored around the probe so a following loader starts
             // where the caller left the stream, however far CloseReference reads.
